A theme can say whether one tier has a reward waiting, but not what is still unclaimed across the theme. There is no such check for the VIP track or for tasks, and callers have to go to the shared flag object to read or set a VIP claim. We want a theme to report its outstanding tier, VIP and task rewards, individually and in total, to tell when it has ended with rewards left over, and to mark them all claimed at once. Shop goods must not count as rewards. Existing answers and stored data stay as they are.

What a theme offers today is a question about one tier. HasBonus takes a tier number and returns true when IsFinish holds and IsBonused does not. That is the right rule for a single claim button, but anything that needs the whole picture, such as a reminder marker or a payout when the period ends, has to write its own loop over tiers and decide for itself which numbers to visit.

The VIP track is thinner still. IsBonused and SetBonused wrap BonusFlag, and nothing beside them does the same for VipBonusFlag. Code that wants a VIP claim has to pass the theme into the static flag object by hand. Tasks have the claim mark through IsTaskBonused and SetTaskBonused, yet no counterpart to HasBonus that joins the finished and unclaimed conditions.

I want the theme to answer this itself, because it already owns the completion rule. IsFinish is virtual, so a subclass can change what finishing means, and a loop outside that compares ProgValue with Cond directly misses such an override. Some callers do make that comparison: the handler base picks the first config whose Cond exceeds ProgValue. That is fine for finding the current step, but it is a poor basis for deciding what a role is owed.

So I add IsVipBonused and SetVipBonused beside the normal pair, HasVipBonus beside HasBonus, and HasTaskBonus beside the task marks. On top of those sit three lists: GetClaimableTiers, GetClaimableVipTiers and GetClaimableTasks. TotalClaimable adds up their counts and HasClaimable asks whether that sum is above zero. Every list goes through the single-item check, so the overview and the claim button cannot disagree about completion.

Take ProgValue 50 with tier conditions 20, 50 and 100, tier 1 already claimed, in a theme with no purchase limits that is not sell-once. Today HasBonus gives false for tier 1, true for tier 2 and false for tier 3, and the caller must collect that by hand. With the new members GetClaimableTiers returns a list holding only 2. If IsVip is set and no VIP mark exists, GetClaimableVipTiers returns 1 and 2, since both are finished and the VIP claims are tracked apart from the normal ones.

The awkward case is goods for sale. A shop tier may well have a Cond of 0, and then IsFinish is true from the first moment, because a ProgValue of 0 already reaches it. With Limit 3 and nothing claimed, HasBonus answers true for that tier today. Counting it as an outstanding reward would be wrong: the role has paid nothing, and a payout at the end would hand out the goods for free.

For that reason the tier lists skip anything IsShopTier recognises: every tier of a sell-once theme, and any tier where GetShopLimit returns something other than -1. In the example the limit is 3, so the tier is left out. I leave HasBonus alone rather than teaching it about shops, since callers may already depend on its present answer for such tiers, and only the new overview needs the distinction.

That test cannot recognise goods sold without any limit, because GetShopLimit gives -1 for them exactly as it does for a plain reward tier. Nothing in the limit tells the two apart, so I make IsShopTier protected and virtual, and a theme that sells unlimited goods can say so. Which subclasses need this still has to be checked before a payout relies on the lists for them.

HasVipBonus is virtual for a similar reason. The base rule requires IsVip, which suits a theme with one paid track. Themes that open their paid tracks by group probably keep that state elsewhere, and a theme whose upgrade grants only a one-time reward has no VIP reward per tier at all. I prefer a simple default that those classes can override to a base method that tries to guess the layout from several fields.

The loops run from 1 to GetMaxNo, the same numbering the claim totals use, so tier 0 is never reported. That matters because tier 0 is probably the upgrade reward, which is granted on purchase and not by progress. Walking the config dictionary instead would risk including it and would tie the result to the dictionary's order. A gap in the numbering is harmless, since IsFinish returns false when the tier has no config.

Tasks have no such range, so there I do walk the dictionary from GetTasks and sort the ids to give a stable order. When GetTasks yields null the list is simply empty. I take the dictionary keys to be task ids, which is probably right given how tasks are looked up, and the finish check on each id gives no reward for an unknown one. Because everything is computed on demand, a task whose progress is reset below its condition drops out again without extra bookkeeping.

HasLeftoverBonus combines IsExpired with HasClaimable and sits next to IsOpening. A theme that is still open answers false even with rewards waiting, because the role can still collect them. If the config itself has gone, IsExpired probably holds as well, but the tier and task lookups then have nothing to offer, so the answer is false and no one tries to pay out rewards whose definition no longer exists.

MarkClaimableBonused exists so that a payout can close the books in one step. It collects all three lists first and only then writes, so a subclass rule that looks at one mark while deciding another cannot shift the result midway. It returns how many marks it set. In the earlier example with one finished task, that is one tier, two VIP tiers and one task, so 4, and a second call returns 0. It grants nothing itself, so the caller reads the lists beforehand.

Tests should pin the example above, then the same theme without IsVip, where the VIP list is empty. A tier with Limit 3 and Cond 0 must stay out of the lists while HasBonus still returns true for it. I would also cover a sell-once theme, a theme without tasks, the sorted task order, and HasLeftoverBonus on both sides of the end time. Storage needs no new key, because the marks go through the flag objects that already exist, and callers that set BonusFlag directly keep working.

@@ -3,8 +3,9 @@
  * and pass bits, and per-tier and per-task state in its data. Tier, bonus and task state goes
  * through shared static ThemeFlag objects that take the theme as an argument. Config lookups chain
  * from the theme's id to its config, category and tier configs, and each step yields null when the
- * previous one is missing. Virtual members let subclasses change completion rules, error strings
- * and upgrade rewards.
+ * previous one is missing. Finished but unclaimed tier, VIP and task rewards can be listed, counted
+ * and marked claimed together. Virtual members let subclasses change completion rules, error
+ * strings, upgrade rewards, VIP claim rules and which tiers are goods for sale.
  */
 using System.Collections.Generic;
 using ETHotfix;
@@ -148,6 +149,11 @@
         /// </summary>
         public bool IsOpening() => !this.IsExpired() && DateMgr.Game.Now >= this.StartTime;
 
+        /// <summary>
+        /// True once the theme has expired while finished rewards are still unclaimed.
+        /// </summary>
+        public bool HasLeftoverBonus() => this.IsExpired() && this.HasClaimable();
+
         public bool CanUpgrade() => this.GetConfig()?.CanUpgrade() ?? false;
 
         public bool IsSellOnce() => this.GetConfig()?.SellOnce ?? false;
@@ -167,6 +173,10 @@
         public bool IsBonused(int no) => BonusFlag.Check(this, no);
 
         public void SetBonused(int no, bool value = true) => BonusFlag.Set(this, no, value);
+
+        public bool IsVipBonused(int no) => VipBonusFlag.Check(this, no);
+
+        public void SetVipBonused(int no, bool value = true) => VipBonusFlag.Set(this, no, value);
 
         public int FirstUnBonus(int max) => BonusFlag.FirstFalse(this, max);
 
@@ -199,6 +209,45 @@
         public bool HasBonus(int no) => this.IsFinish(no) && !this.IsBonused(no);
 
         /// <summary>
+        /// VIP counterpart of HasBonus; themes with another paid track layout override it.
+        /// </summary>
+        public virtual bool HasVipBonus(int no) => this.IsVip && this.IsFinish(no) && !this.IsVipBonused(no);
+
+        /// <summary>
+        /// Finished, unclaimed tiers from 1 to GetMaxNo in ascending order, without shop tiers.
+        /// </summary>
+        public List<int> GetClaimableTiers()
+        {
+            List<int> tiers = new List<int>();
+            int maxNo = this.GetMaxNo();
+            for (int no = 1; no <= maxNo; no++)
+            {
+                if (!this.IsShopTier(no) && this.HasBonus(no))
+                {
+                    tiers.Add(no);
+                }
+            }
+            return tiers;
+        }
+
+        /// <summary>
+        /// Same range and order as GetClaimableTiers, for the VIP rewards.
+        /// </summary>
+        public List<int> GetClaimableVipTiers()
+        {
+            List<int> tiers = new List<int>();
+            int maxNo = this.GetMaxNo();
+            for (int no = 1; no <= maxNo; no++)
+            {
+                if (!this.IsShopTier(no) && this.HasVipBonus(no))
+                {
+                    tiers.Add(no);
+                }
+            }
+            return tiers;
+        }
+
+        /// <summary>
         /// True only with zero progress and no claimed tier across all tiers.
         /// </summary>
         public bool DidNotJoin() => this.ProgValue == 0 && this.TotalBonused() == 0;
@@ -214,6 +263,12 @@
             int limit = this.GetConfig(no)?.Limit ?? 0;
             return limit > 0 ? limit : -1;
         }
+
+        /// <summary>
+        /// Goods for sale are not outstanding rewards. Themes selling goods without a limit
+        /// override this, as an unlimited tier looks like a reward tier here.
+        /// </summary>
+        protected virtual bool IsShopTier(int no) => this.IsSellOnce() || this.GetShopLimit(no) != -1;
 
         /// <summary>
         /// Reads the per-tier counter that AddProgress and SubProgress change.
@@ -270,6 +325,54 @@
 
         public void SetTaskBonused(int taskId, bool value = true) => s_TaskBonus.Set(this, taskId, value);
 
+        public bool HasTaskBonus(int taskId) => this.IsTaskFinish(taskId) && !this.IsTaskBonused(taskId);
+
+        /// <summary>
+        /// Ids of finished, unclaimed tasks in ascending order; empty when the theme has no tasks.
+        /// </summary>
+        public List<int> GetClaimableTasks()
+        {
+            List<int> taskIds = new List<int>();
+            Dictionary<int, ThemeTaskConfig> tasks = this.GetTasks();
+            if (tasks == null)
+            {
+                return taskIds;
+            }
+            foreach (int taskId in tasks.Keys)
+            {
+                if (this.HasTaskBonus(taskId))
+                {
+                    taskIds.Add(taskId);
+                }
+            }
+            taskIds.Sort();
+            return taskIds;
+        }
+
+        /// <summary>
+        /// Number of outstanding tier, VIP and task rewards together.
+        /// </summary>
+        public int TotalClaimable() =>
+            this.GetClaimableTiers().Count + this.GetClaimableVipTiers().Count + this.GetClaimableTasks().Count;
+
+        public bool HasClaimable() => this.TotalClaimable() > 0;
+
+        /// <summary>
+        /// Marks every outstanding reward as claimed and returns how many were marked. It grants
+        /// nothing, so callers read the lists first.
+        /// </summary>
+        public int MarkClaimableBonused()
+        {
+            // All lists are taken before the first write, so no mark can influence another list.
+            List<int> tiers = this.GetClaimableTiers();
+            List<int> vipTiers = this.GetClaimableVipTiers();
+            List<int> taskIds = this.GetClaimableTasks();
+            tiers.ForEach(no => this.SetBonused(no));
+            vipTiers.ForEach(no => this.SetVipBonused(no));
+            taskIds.ForEach(taskId => this.SetTaskBonused(taskId));
+            return tiers.Count + vipTiers.Count + taskIds.Count;
+        }
+
         /// <summary>
         /// 每期可参加的次数：配置的次数加购买的次数
         /// </summary>
